Adding an account or a transaction-suppress entry fails with a null reference error when the config file has no Accounts or TransactionSuppress section. A config file that lacks these sections should get them created on first use, so accounts can still be added and saved.

AddAccount builds a default Account element and appends it to the element that _configroot.Element("Accounts") returns. The comment above that call admits the weakness: Element returns null when there is no Accounts element directly under the root, and the Add call then throws. AddTransactionSuppress has the same pattern with Element("TransactionSuppress"), without even a comment. So a config file that has AppSettings but no Accounts section cannot get its first account. The HasEntry check in front of each path probably passes for such a file, because the section wrappers are already built in the static constructor, so they cope with the missing section. The failure only comes at the append.

I want each method to create the missing section element, append it to the root, and then add the entry to it. One alternative is to throw a clearer exception, but the user still cannot add the account. Another is to require the sections when the static constructor loads the file, but a failure there makes Config unusable for the whole process, which is much worse. Creating the section lazily keeps the current behaviour for every well-formed file: when the section exists, the new branch is skipped and the entry goes exactly where it goes today. I log an Info line when a section is created, matching the logging the methods already do.

Take a root holding only an AppSettings child and an AddAccount call for account id 123. Today this ends in a NullReferenceException at accountsElem.Add. With the change, the root gains an empty Accounts element at the end, the Account with id="123" and its four default children goes inside it, and the rebuilt AccountsConfigSec then reports HasEntry(123) as true. A second call for the same id still only logs "already in Config". WriteConfig saves the tree as it is, so the new section reaches disk on the next write. The new section goes after the existing children of the root, so element order changes only for files that lacked the section.

A test should load a config without either section, call AddAccount and AddTransactionSuppress, and check that HasEntry is true on both wrappers. It should also check that calling both methods again adds nothing.

@@ -57,9 +57,16 @@
                                 new XElement("NoBalanceCheck", "false"),
                                 new XElement(AccountElems.TRNUID.ToString(), "0")
                                 );
-                // Requires an Accounts element directly under the root. Element returns null
-                // otherwise, and the Add call would throw.
+                // Accounts is looked up directly under the root. A config file without that
+                // section gets an empty one appended to the root first, so the first account
+                // can still be added instead of Add throwing on a null element.
                 XElement accountsElem = _configroot.Element("Accounts");
+                if (accountsElem == null)
+                {
+                    accountsElem = new XElement("Accounts");
+                    _configroot.Add(accountsElem);
+                    _logger.Info("Created missing Accounts section");
+                }
                 accountsElem.Add(account);
 
                 // The wrapper's id map is filled only when it is constructed, so it must be
@@ -93,7 +100,14 @@
                                 ));
 
 
+                // As with Accounts, a missing TransactionSuppress section is created first.
                 XElement trnssuprsElem = _configroot.Element("TransactionSuppress");
+                if (trnssuprsElem == null)
+                {
+                    trnssuprsElem = new XElement("TransactionSuppress");
+                    _configroot.Add(trnssuprsElem);
+                    _logger.Info("Created missing TransactionSuppress section");
+                }
                 trnssuprsElem.Add(trnssupres);
 
                 TransactionSuppress = new TransactionSuppressSec(_configroot);
